The two typed values in VersionInfo, the integer ones and BuildDate, each repeat the same "try to parse, ignore the result, fall back to the default" pattern in their own way. That rule should live in one place so any future typed value gets it for free, with no change in behaviour.

Today `GetInt` calls `int.TryParse` on `GetString(key)` and throws away the returned bool, relying on the out value being 0 when the parse fails. `BuildDate` does the same thing inline with `DateTime.TryParse`, relying on `date` staying `default(DateTime)`. Both rest on one unstated contract: the out value is the default on failure. Each spells it out separately, with its own comment. A new typed key, such as a second date or a long, would probably copy the pattern a third time.

I want one generic helper that reads the string for a key, hands it to a parser and returns whatever the parser leaves in its out value. The parser is passed as a small `TryParser<T>` delegate that matches the `TryParse(string, out T)` shape. `int.TryParse` then fits as a plain method group. The date parse becomes a lambda with explicitly typed `out` parameters that keeps the invariant culture and `RoundtripKind`. The other option the code suggests is to give `GetInt` a sibling `GetDate` that copies its body. That only moves the duplication, so I prefer the delegate. The comment about the default-on-failure rule moves onto the helper, where it now states the rule once for every type. The `RoundtripKind` note stays with the date lambda.

Nothing a caller sees changes. The public properties keep their names and types, and `GetInt` keeps its signature, so `BuildNumber`, `Revision`, `SVNRevision` and `AndroidVersionCode` read exactly as before. For example, a `BuildNumber=abc` line gives 0 now and afterwards. A `BuildDate=2024-03-01T10:00:00Z` line gives 1 March 2024 10:00 with Kind Utc in both versions. A missing or garbled BuildDate gives `default(DateTime)`, and the existing test against a nonexistent file already pins down the missing case.

The delegate is private and nested in the static class, which C# allows. No new import is needed. A test worth adding checks a non-numeric integer value and a malformed date in the same file, so that both paths through the shared helper are covered.

@@ -38,16 +38,10 @@
         public static int AndroidVersionCode => GetInt("AndroidVersionCode");
         public static string IOSBuildNumber => GetString("IOSBuildNumber");
 
-        public static DateTime BuildDate
-        {
-            get
-            {
-                // On a failed parse, date stays default(DateTime). RoundtripKind makes a trailing
-                // "Z" give Kind Utc.
-                DateTime.TryParse(GetString("BuildDate"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date);
-                return date;
-            }
-        }
+        public static DateTime BuildDate =>
+            // RoundtripKind makes a trailing "Z" give Kind Utc.
+            GetParsed<DateTime>("BuildDate", (string text, out DateTime date) =>
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date));
 
         internal static void Load(string path)
         {
@@ -73,9 +67,17 @@
 
         static int GetInt(string key)
         {
-            // A missing or non-numeric value gives 0.
-            int.TryParse(GetString(key), out int number);
-            return number;
+            return GetParsed<int>(key, int.TryParse);
+        }
+
+        delegate bool TryParser<T>(string text, out T result);
+
+        static T GetParsed<T>(string key, TryParser<T> tryParse)
+        {
+            // A missing or unparseable value gives default(T): 0 for numbers, default(DateTime)
+            // for dates. The parsers set their out value to default when they fail.
+            tryParse(GetString(key), out T result);
+            return result;
         }
     }
 }
